Pricing an OTC order whose feed scale factor is 0 currently fails with a divide-by-zero exception instead of giving a consideration. This happens for bet-input users and for everyone else, in both the OTC and the bet-input strategy. A factor of 0 means there is no usable scaling, so no meaningful amount can be worked out, but it should not break whatever asked for the figure. In that case the consideration should come back as 0, the same way on every one of these paths. Orders with any other factor must keep exactly the amounts they get today.

The OTC formula multiplies volume, lot size and price, then multiplies by `1M / order.ScaleFactorFromFeed`. That last term is decimal arithmetic, so a factor of 0 does not quietly become infinity as it would with doubles; it throws `DivideByZeroException`. Nothing around the three places that use the formula looks at the factor first, so the exception goes straight out of `CalculateConsideration`.

The formula is written out three times: for bet-input users in the OTC strategy with the price from `GetScaledPrice`, for other users in the same strategy with `currentPrice` as given, and again in the bet-input strategy with a scaled price. All three share the weakness. A factor of 0 is probably just what an order holds before the feed has supplied a value, though where the factor is set still has to be checked. Whatever the source, a calculation that only reports an amount is a poor place to find out through an exception.

The main decision is what to return. One choice is to treat 0 as 1, meaning no scaling. That looks friendly but invents an amount: for an instrument whose real factor is 100, the consideration would come out a hundred times too large, and nothing about the number would say so. Returning 0 is easier to recognise as "no amount available", and it does not pretend to know a scale that the order does not carry. I go with 0.

The cost of that choice is that a consumer could read 0 as a free order. If some check compares the consideration with a limit, a 0 would probably pass it, where today the exception stops the flow. That is worth checking among the consumers. I still prefer it to an exception here, because the value is documented and the condition is precise, so a consumer that cares can look at the factor itself.

I could put the same guard at each of the three sites, but then the rule would exist in three copies, just as the formula does now, and the next change could easily miss one. Instead I give the OTC strategy one protected static method, `CalculateFeedScaledConsideration`, which holds both the check and the arithmetic. The bet-input strategy can use it by inheritance. It takes plain numbers rather than the order and instrument objects, so it depends only on the four values in the formula and puts no further types into the signature of a public class.

The arithmetic has to stay in its present form. It would be tempting to divide the product directly by the factor, but decimal rounding makes that a different calculation: with a factor of 3, a product of 3 times `1M / 3` gives a string of nines just under 1, while 3 divided by 3 gives exactly 1. The direct form may be nicer, but it would change existing amounts, so I keep multiplying by the reciprocal, in the same order.

Take volume 2, lot size 1, scaled price 150 and factor 100. Today that is 2 × 1 × 150 × 0.01 = 3, and the shared method computes the same product and also gives 3. With the same order and a factor of 0, the present code throws while evaluating `1M / 0`; the new code returns 0 before it touches the price. An existing use of the OTC strategy prices volume 10 at 72.5 and relies on 725, which is what the formula gives with a lot size and factor of 1, and that result is unaffected.

I limit the check to exactly 0. A negative factor makes no business sense either, but today it yields a negative amount rather than a failure, and turning that into 0 would be a separate change of results. Very small positive factors also go through as before. In the two branches that rescale the price, `GetScaledPrice` is still called before the factor is examined. That call is wasted when the factor is 0, but keeping it there leaves the branches simple and does not alter when the scale service is consulted.

Some comments have to move with the code. The worked example of dividing by the feed factor belongs beside the arithmetic, so it goes into the shared method, and the remark about users who are not bet-input users stays at its branch because it is still true. The summary at the top of the file should also say that an OTC amount needing the feed factor is 0 when that factor is 0, since this is now part of what the strategies promise.

Tests should cover a factor of 0 on each of the three paths: the OTC strategy with a bet-input user, the OTC strategy with another user, and the bet-input strategy, each expecting 0 and no exception. Beside them, a factor of 100 with the values above should still give 3, and a factor such as 3 would pin down the reciprocal rounding so that nobody simplifies the expression later without noticing the difference.

@@ -3,7 +3,8 @@
  * using one subclass per kind of user or instrument. The base strategy looks up the instrument
  * definition and applies a DMA scale factor. The OTC strategy handles OTC instruments on OTC
  * orders and falls back to the base for anything else. The bet-input strategy always rescales
- * non-betting prices. Dispose drops the held references.
+ * non-betting prices. Where an OTC amount depends on the order's feed scale factor and that factor
+ * is 0, the consideration is 0. Dispose drops the held references.
  */
 using System.Reflection;
 using CALRIRIX.GeneralFunctionLibrary.Extension;
@@ -73,6 +74,25 @@
         public override void Dispose()
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Volume × lot size × price, divided by the order's feed scale factor. Returns 0 when the
+        /// feed scale factor is 0, because no meaningful amount can be derived without it.
+        /// </summary>
+        protected static decimal CalculateFeedScaledConsideration(decimal volume, decimal lotSize, double price, decimal scaleFactorFromFeed)
+        {
+            // Falling back to a factor of 1 would overstate the amount for instruments that are
+            // quoted in a smaller unit, so no amount is given at all.
+            if (scaleFactorFromFeed == 0M)
+            {
+                return 0.0M;
+            }
+
+            // For example, volume 2, lot size 1, price 150 and feed scale factor 100 give
+            // 2 × 1 × 150 / 100 = 3. Multiplying by the reciprocal is deliberate: dividing
+            // directly can round differently.
+            return volume * lotSize * price.ToDecimal() * (1M / scaleFactorFromFeed);
         }
 
         /// <summary>
@@ -113,9 +133,13 @@
                     else
                     {
                         var scaledPrice = GetScaledPrice(instrumentOtc.Symbol, instrumentOtc.SymbolSfx, instrumentOtc.IsShare, instrumentOtc.Currency, currentPrice);
-                        // Divides by the order's feed scale factor: volume 2, lot size 1, scaled
-                        // price 150 and ScaleFactorFromFeed 100 give 2 × 1 × 150 / 100 = 3.
-                        result = volume * instrumentOtc.LotSize * scaledPrice.ToDecimal() * (1M / order.ScaleFactorFromFeed);
+                        // Divides by the order's feed scale factor, and gives 0 when that factor
+                        // is 0.
+                        result = CalculateFeedScaledConsideration(
+                            volume,
+                            instrumentOtc.LotSize,
+                            scaledPrice,
+                            order.ScaleFactorFromFeed);
                         return result;
                     }
                 }
@@ -123,7 +147,11 @@
                 {
                     // Users who are not bet-input users get the same formula with the price left
                     // unscaled.
-                    result = volume * instrumentOtc.LotSize * currentPrice.ToDecimal() * (1M / order.ScaleFactorFromFeed);
+                    result = CalculateFeedScaledConsideration(
+                        volume,
+                        instrumentOtc.LotSize,
+                        currentPrice,
+                        order.ScaleFactorFromFeed);
                     return result;
                 }
             }
@@ -168,7 +196,12 @@
                 else
                 {
                     var scaledPrice = GetScaledPrice(instrumentOtc.Symbol, instrumentOtc.SymbolSfx, instrumentOtc.IsShare, instrumentOtc.Currency, currentPrice);
-                    return volume * instrumentOtc.LotSize * scaledPrice.ToDecimal() * (1M / order.ScaleFactorFromFeed);
+                    // Same formula as the OTC strategy, including 0 for a feed scale factor of 0.
+                    return CalculateFeedScaledConsideration(
+                        volume,
+                        instrumentOtc.LotSize,
+                        scaledPrice,
+                        order.ScaleFactorFromFeed);
                 }
             }
             return base.CalculateConsideration(volume, currentPrice);
